The food contest tests check the contest's arithmetic almost only at single convenient points. The player's own medal is checked for a score of 250 and for 99, so copper, gold and the exact edges between medals are never tried. A friend's medal is checked for one score well above gold, and the skip price for one remaining cooldown. An off-by-one at a threshold or a wrong price share could slip through. We want the street tier's medal edges covered for player and friends, the skip price covered at several remaining times, and every existing check kept.

The first test plays a round in which the player scores 250, and its comment gives silver at 200 and gold at 300. The other scored round gives the player 99, one point under copper. Between them these rounds show that a silver and a miss are possible for the player. They do not show where copper begins, where it turns into silver, or that the player can win gold at all.

The edges are only touched from the side. In the round without friends, stand-ins score exactly 100, 300 and 200, and the tests read their medal sprites. That fixes the inclusive lower edge for the stand-ins, but it says nothing of 199 or 299, and nothing of the player's own result panel, which has its own tips and probably its own path through the screen.

A small example shows the gap. Suppose the player's comparison with the silver threshold were strict, so that 200 counted as copper. Under the present lines the scores 250 and 99 still give silver and nothing, and the tests stay green. With a case at 200 that expects `Sliver` and `gy_00090`, the same mistake fails at once. The reverse slip, where 199 already counts as silver, is caught by the case at 199 that expects `Copper` and `gy_00091`.

So I want the player's score tried at 100, 199, 200, 299 and 300. Those are the two ends of copper, the two ends of silver and the start of gold, and 99 is already there as the last losing score. A theory fits well, because only the score, the name of the tip and the sprite change from one case to the next. A loop inside a fact would also work, but it would stop at the first bad score and hide the rest.

Each of these cases should look at more than the sprite. The medal row has to be switched on, because a sprite name on a hidden row proves little. The tip has to carry the recipe's name and the street tier's wording, and the grade has to read as the score followed by 分. A medal also brings the `Texiao` effect and, once the prize is closed, the share. The losing round already checks that the share stays hidden, so the winning side is its natural counterpart.

The tips deserve a sharper check of their own. Today the silver round only asserts that `Tips/Gold` is hidden. A copper tip left showing beside the silver one would pass, and so would the text that says nothing was won. I prefer one assertion that walks Gold, Sliver, Copper and No and expects exactly one of them to be active. It contains the present check on gold, so nothing is loosened, and it serves the losing round as well, where only No may show.

That is also the place where I lean on an inference. The screen hides gold when silver is won, so it probably treats the other tips the same way, but this has to be confirmed by running the tests. If it fails there, two contradicting messages are on the panel together, and that is worth knowing.

Friends need their own case, since the only friend so far scores 320. I use three friends with 299, 199 and 99, so each sits one point under a threshold: silver, copper and no medal. They are listed from the highest score down, so the expected places hold whether the screen keeps the server's order or ranks them. The rest of each entry keeps the shape of the one already sent, with recipe ids the tests already use, and the names are plain placeholders.

The skip price has the same weakness. The comment in the cooldown test says that skipping costs its share of 10 RMB, plus one, out of 3600 seconds, and only 1850 seconds are ever tried. That share is about 5.14, which gives 6. A price fixed at 6, or one scaled wrongly but landing near that point, would pass unnoticed.

I pick 3330, 750 and 100 seconds. Their shares are 9.25, about 2.08 and about 0.28, which give 10, 3 and 1. The last one matters most, because it shows that a cooldown almost over still costs one. The test lets a few seconds pass before it reads the label, so I keep the values away from multiples of 360, where a single second would change the answer. With about four seconds gone, 750 becomes 746 and the share is still about 2.07. I also stay on fractions below one half, so the case does not depend on whether the share is cut or rounded, which the comment leaves open.

For these cases I check the price on the button and again in the confirming question, as the player sees both. I leave the countdown text alone here. How it writes minutes below ten is something I would have to guess, and it has no bearing on the price.

More cases mean more setup, and the setup is already written out by hand. The same `onRoleMatch` message stands in three places with a zero and once more with a cooldown end spliced into it, and the reply, click and eighty steps of a round stand twice. I would rather give the push and the round one home each than copy them further. The message stays the same value for value: with no cooldown the second number is 0, otherwise it is the end time. A general builder for any tier would be premature, because only the street tier is played here.

One order shifts in the first test. It now reads the sent `matchID` and `cookbookID` after the round has run instead of between the click and the steps. Recorded requests are looked up by route, so the first one should still be there, and the two values are checked as before. The result panel is looked up after the steps, as it is today.

The losing round gains one more check for free. Its reply holds a single prize of 10, so the first place should read `X 10` and the second should be hidden, in the same format the first test expects for 100. Nothing outside the contest tests has to change: the advert, find-food and party tests lean on `UiKit`, and I leave that class as it is.

@@ -22,7 +22,7 @@
 
         // The server opens the street tier (four strengthenings, one tier open, no round played): the building
         // lights, and the first time the contest tip shows.
-        GameWorld.Server.Push("onRoleMatch", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 0, 0, 0, 0, 1, 4]}"));
+        PushStreetTier();
         GameWorld.Steps(2);
         Assert.NotNull(BuildingIconTips.singleton.transform.Find("foodcontest"));
         Assert.True(tip.Find("Tip").gameObject.activeSelf);
@@ -48,19 +48,15 @@
         Assert.Equal("麻婆豆腐", Text(right, "CookBookChoiced/Label_Name"));
 
         // The round: the server scores 250 (silver at 200) against the friend's 320 (gold at 300).
-        GameWorld.Server.Reply(RequestRoute.START_FOODCONTEST, GameWorld.Json(
-            "{\"code\": 200, \"sco\": 250, \"dataList\": [[\"老王\", 2, 5002, 1, 320]], \"prizeList\": [[8, 100], [9001, 2]]}"));
-        GameWorld.Click(right.Find("Button_Start").gameObject);
+        Transform result = PlayRound(contest, 250, "[[\"老王\", 2, 5002, 1, 320]]", "[[8, 100], [9001, 2]]");
         JsonObject sent = GameWorld.Server.RequestsTo(RequestRoute.START_FOODCONTEST)[0].Msg;
         Assert.Equal(1, Convert.ToInt32(sent["matchID"]));
         Assert.Equal(5006, Convert.ToInt32(sent["cookbookID"]));
-        GameWorld.Steps(80, 0.05f);
-        Transform result = contest.Find("Resault");
         Assert.False(right.gameObject.activeSelf);
         Assert.True(result.gameObject.activeSelf);
         Assert.Equal("麻婆豆腐", Text(result, "Tips/Sliver"));
         Assert.Equal("获得街道大赛", Text(result, "Tips/Sliver/Label_Name"));
-        Assert.False(result.Find("Tips/Gold").gameObject.activeSelf);
+        AssertOnlyTip(result, "Sliver");
         Assert.Equal("250分", Text(result, "MySelf/Grade/Num"));
         Assert.Equal("gy_00090", UiKit.Sprite(result, "MySelf/CookBookItem/Medal/Odd/1"));
         Assert.Equal("老王", Text(result, "FriendGrade/1/Name"));
@@ -105,20 +101,20 @@
     {
         Transform contest = OpenStreetTier();
         // No friend took part: stand-ins score the street tier's thresholds exactly (copper 100, gold 300, silver 200).
-        GameWorld.Server.Reply(RequestRoute.START_FOODCONTEST, GameWorld.Json(
-            "{\"code\": 200, \"sco\": 99, \"dataList\": [], \"prizeList\": [[8, 10]]}"));
-        GameWorld.Click(contest.Find("RightInfo/Button_Start").gameObject);
-        GameWorld.Steps(80, 0.05f);
-        Transform result = contest.Find("Resault");
+        Transform result = PlayRound(contest, 99, "[]", "[[8, 10]]");
         Assert.Equal("gy_00091", UiKit.Sprite(result, "FriendGrade/1/CookBookItem/Medal/Odd/1"));
         Assert.Equal("gy_00089", UiKit.Sprite(result, "FriendGrade/2/CookBookItem/Medal/Odd/1"));
         Assert.Equal("gy_00090", UiKit.Sprite(result, "FriendGrade/3/CookBookItem/Medal/Odd/1"));
         Assert.Equal("300分", Text(result, "FriendGrade/2/Grade/Num"));
         Assert.False(result.Find("MySelf/CookBookItem/Medal/Odd").gameObject.activeSelf);
         Assert.Equal("您的青椒肉丝在比赛中没有获得名次呢，请再接再厉吧！", Text(result, "Tips/No"));
+        AssertOnlyTip(result, "No");
         Assert.False(result.Find("Texiao").gameObject.activeSelf);
         // The prize still shows; without a medal no share is offered.
         GameWorld.Click(result.gameObject);
+        Assert.True(contest.Find("Prize").gameObject.activeSelf);
+        Assert.Equal("X 10", Text(contest, "Prize/1/Num"));
+        Assert.False(contest.Find("Prize/2").gameObject.activeSelf);
         GameWorld.Click(contest.Find("Prize/Close").gameObject);
         Assert.False(contest.Find("Prize").gameObject.activeSelf);
         Assert.False(contest.Find("WeiShare").gameObject.activeSelf);
@@ -156,8 +152,7 @@
         Assert.Equal(2, GameWorld.Server.RequestsTo(RequestRoute.START_FOODCONTEST).Count);
 
         // The played tier cools down for 1850 of its 3600 s: skipping costs its share of 10 RMB, plus one.
-        int end = TimeManager.singlenton.NowRealSeconds() + 1850;
-        GameWorld.Server.Push("onRoleMatch", GameWorld.Json("{\"info\": [10001, " + end + ", 0, 0, 0, 0, 0, 0, 1, 4]}"));
+        PushStreetTier(TimeManager.singlenton.NowRealSeconds() + 1850);
         GameWorld.Steps(1);
         Assert.Null(BuildingIconTips.singleton.transform.Find("foodcontest"));
         contest.GetComponent<FoodContest>().LoadInformation();
@@ -183,20 +178,107 @@
         GameWorld.Click(contest.Find("IsQuickOff/Button_OK").gameObject);
         GameWorld.Steps(2);
         Assert.False(contest.Find("IsQuickOff").gameObject.activeSelf);
-        GameWorld.Server.Push("onRoleMatch", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 0, 0, 0, 0, 1, 4]}"));
+        PushStreetTier();
         GameWorld.Steps(3, 1f);
         Assert.True(contest.Find("Street/CanDo").gameObject.activeSelf);
         Assert.False(contest.Find("Street/CanNotDo").gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(100, "Copper", "gy_00091")]
+    [InlineData(199, "Copper", "gy_00091")]
+    [InlineData(200, "Sliver", "gy_00090")]
+    [InlineData(299, "Sliver", "gy_00090")]
+    [InlineData(300, "Gold", "gy_00089")]
+    public void AScoreWinsTheBestMedalWhoseThresholdItReaches(int score, string medal, string sprite)
+    {
+        Transform contest = OpenStreetTier();
+        Transform result = PlayRound(contest, score, "[]", "[[8, 10]]");
+        Assert.Equal(score + "分", Text(result, "MySelf/Grade/Num"));
+        Assert.True(result.Find("MySelf/CookBookItem/Medal/Odd").gameObject.activeSelf);
+        Assert.Equal(sprite, UiKit.Sprite(result, "MySelf/CookBookItem/Medal/Odd/1"));
+        AssertOnlyTip(result, medal);
+        Assert.Equal("青椒肉丝", Text(result, "Tips/" + medal));
+        Assert.Equal("获得街道大赛", Text(result, "Tips/" + medal + "/Label_Name"));
+        // Any medal brings the effect and, after the prize, the share.
+        Assert.True(result.Find("Texiao").gameObject.activeSelf);
+        GameWorld.Click(result.gameObject);
+        GameWorld.Click(contest.Find("Prize/Close").gameObject);
+        Assert.True(contest.Find("WeiShare").gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFriendOnePointUnderAThresholdGetsTheMedalBelowIt()
+    {
+        // One point short of gold, of silver and of copper.
+        Transform result = PlayRound(OpenStreetTier(), 250,
+            "[[\"甲\", 2, 5002, 1, 299], [\"乙\", 2, 5001, 1, 199], [\"丙\", 2, 5006, 1, 99]]", "[[8, 10]]");
+        Assert.Equal("甲", Text(result, "FriendGrade/1/Name"));
+        Assert.Equal("乙", Text(result, "FriendGrade/2/Name"));
+        Assert.Equal("丙", Text(result, "FriendGrade/3/Name"));
+        Assert.Equal("gy_00090", UiKit.Sprite(result, "FriendGrade/1/CookBookItem/Medal/Odd/1"));
+        Assert.Equal("gy_00091", UiKit.Sprite(result, "FriendGrade/2/CookBookItem/Medal/Odd/1"));
+        Assert.False(result.Find("FriendGrade/3/CookBookItem/Medal/Odd").gameObject.activeSelf);
+        Assert.Equal("99分", Text(result, "FriendGrade/3/Grade/Num"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(3330, "10")]
+    [InlineData(750, "3")]
+    [InlineData(100, "1")]
+    public void SkippingCostsTheShareOfTheCooldownThatIsLeftPlusOne(int secondsLeft, string price)
+    {
+        // The shares of 10 RMB are 9.25, 2.08 and 0.28: the seconds that pass in the test do not change the price.
+        Transform contest = OpenStreetTier();
+        PushStreetTier(TimeManager.singlenton.NowRealSeconds() + secondsLeft);
+        GameWorld.Steps(1);
+        contest.GetComponent<FoodContest>().LoadInformation();
+        GameWorld.Steps(3, 1f);
+        Transform skip = contest.Find("Street/CanNotDo/Button_Clean");
+        Assert.Equal(price, Text(skip, "Label_Prize"));
+        GameWorld.Click(skip.gameObject);
+        Assert.Equal(price, Text(contest, "IsQuickOff/Label_Cast"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The server's push with only the street tier open; its cooldown ends at the given second (0: none runs).</summary>
+    static void PushStreetTier(int coolDownEnd = 0)
+    {
+        GameWorld.Server.Push("onRoleMatch", GameWorld.Json("{\"info\": [10001, " + coolDownEnd + ", 0, 0, 0, 0, 0, 0, 1, 4]}"));
+    }
+
+    /// <summary>
+    /// Enters the chosen recipe and waits until the scores are counted up. The server answers with the player's score
+    /// and the given friends and prizes (JSON arrays). Returns the result panel.
+    /// </summary>
+    static Transform PlayRound(Transform contest, int score, string friends, string prizes)
+    {
+        GameWorld.Server.Reply(RequestRoute.START_FOODCONTEST, GameWorld.Json(
+            "{\"code\": 200, \"sco\": " + score + ", \"dataList\": " + friends + ", \"prizeList\": " + prizes + "}"));
+        GameWorld.Click(contest.Find("RightInfo/Button_Start").gameObject);
+        GameWorld.Steps(80, 0.05f);
+        return contest.Find("Resault");
+    }
+
+    /// <summary>Of the result's tips (one for each medal, and "No" for none) only the given one shows.</summary>
+    static void AssertOnlyTip(Transform result, string shown)
+    {
+        foreach (string tip in new[] { "Gold", "Sliver", "Copper", "No" })
+        {
+            Assert.Equal(tip == shown, result.Find("Tips/" + tip).gameObject.activeSelf);
+        }
+    }
+
     /// <summary>The contest screen open on the street tier (open to the player), with the recharge screen.</summary>
     static Transform OpenStreetTier()
     {
         Scene.Start();
         CommonScreens();
         Transform contest = BuildContest();
-        GameWorld.Server.Push("onRoleMatch", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 0, 0, 0, 0, 1, 4]}"));
+        PushStreetTier();
         GameWorld.Steps(1);
         GUIManager.singleton.UISkip(contest.parent.gameObject);
         contest.parent.Find("Tabs/Tab 2").GetComponent<UIToggle>().value = true;
